The demand-organization lookup builds its organization filter as one IN list holding every permitted organization ID. Some database engines refuse a list of more than 1000 values, so a user with access to that many organizations could not look up or type a demand organization at all. The filter should work for any number of permitted organizations, and stay exactly as today for ordinary users.

When the permitted organization list is not empty, the present code joins every ID with commas and places them all in a single condition of the form FOrgID in (...). Nothing limits how long that list gets. Some database engines cap the number of literal values in one IN list at 1000 and reject the whole statement beyond that. On such an engine, a broadly authorised user in a very large group gets a failing query instead of a list of organizations. The IDs are all correct; only the shape of the condition is the problem.

I want to keep the same condition but spread the IDs over several IN lists of at most 1000 values, joined with OR. Trimming the list to 1000 would be simpler, but it would silently hide organizations the user is entitled to pick. Replacing the literals with a subquery or a temporary table would change what the callers receive, which is a plain filter string. Splitting stays entirely within string building and needs nothing beyond the list itself.

The detail that needs care is how the result is combined. The existing comment says callers append this text straight after " AND", so the leading space has to survive in every form. OR binds more loosely than AND, so the split version must also be wrapped in brackets; otherwise an earlier condition would apply only to the first group of IDs and the later groups would stand on their own. I keep the single-list form free of brackets, so anyone at or below the limit gets precisely the text they get now.

Taking IDs 100 and 101, the present line yields " FOrgID in (100,101)", and the new code yields the same string, because there is only one batch. Taking the 1001 IDs from 1 to 1001, the present line yields one list with 1001 values. The new code yields " (FOrgID in (1,...,1000) OR FOrgID in (1001))", where the dots stand for the IDs in between. The last batch takes whatever remains, so the range never runs past the end of the list, and the order of the IDs is kept.

The empty list never reaches the new method, because the call sits inside the check that the list has entries, so I add no handling for it there. A test should pin down the boundary: 1000 IDs give one unbracketed list, 1001 give two lists in brackets, and 2000 give two full lists with no empty third one. It should also confirm the leading space in both forms, and that joining the split form to an existing condition with " AND" leaves that condition applying to every batch. It still has to be checked on a real lookup that the platform accepts the bracketed OR form, though it is ordinary filter syntax and probably goes through untouched.

@@ -216,9 +216,8 @@
             string filter = string.Empty;
             if (!ListUtils.IsEmpty(orgIdLogList))
             {
-                // For example, IDs 100 and 101 give " FOrgID in (100,101)". The leading space is
-                // needed because callers append this straight after " AND".
-                filter = string.Format(" FOrgID in ({0})", string.Join(",", orgIdLogList));
+                // The result starts with a space because callers append it straight after " AND".
+                filter = BuildOrgIdFilter(orgIdLogList);
             }
             else
             {
@@ -381,6 +380,33 @@
         #endregion 列过滤
 
         #region 帮助方法
+        /// <summary>
+        /// 构建组织内码过滤条件，内码过多时分批拼接
+        /// </summary>
+        /// <param name="orgIds"></param>
+        /// <returns></returns>
+        private string BuildOrgIdFilter(List<long> orgIds)
+        {
+            // Some databases reject an IN list with more than 1000 values.
+            const int maxInCount = 1000;
+
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < orgIds.Count; i += maxInCount)
+            {
+                List<long> batch = orgIds.GetRange(i, Math.Min(maxInCount, orgIds.Count - i));
+                conditions.Add(string.Format("FOrgID in ({0})", string.Join(",", batch)));
+            }
+
+            // For example, IDs 100 and 101 give " FOrgID in (100,101)".
+            if (conditions.Count == 1)
+            {
+                return " " + conditions[0];
+            }
+
+            // The brackets keep the OR together when the filter is joined to another with AND.
+            return string.Format(" ({0})", string.Join(" OR ", conditions));
+        }
+
         private List<string> GetNeedShowListField()
         {
             List<string> listFieldKeys = new List<string>()
